A player who bets in a round gets very little back about their own money. While betting is open, nothing says which faces they have already backed or for how much. When the dice are revealed, a losing player is told nothing at all, and a player who backed several faces sees only the payout, even when the round cost more than it returned. Please show the player's own accepted bets on the notice line in place of the betting invitation, and after the reveal show stake, payout and net gain or loss there. Players who did not bet should see no change.

The result code knows only about payouts. ParseKQ shows the dice and highlights, and when KQData is empty it returns at once. Otherwise it walks the entries, and when one carries the user's id it raises a toast with the amount, adds it to UserCurrentCoin and refreshes the balance text. Someone who staked and lost falls through both paths without a word.

The winning path is misleading as well. Take the example already described in the comment, "12|5000;37|200", with user 37, and suppose that user staked 500 on kind 2 and 300 on kind 5. Today the toast says "+200 Cent" and the balance rises by 200. The round cost 600 on balance, but the only message reads like a win.

The root cause is that the stake is never remembered. SentBET puts the coin and the kind into the outgoing string and forgets them. The reply handler for code 4 takes the new balance from P02, but neither the amount nor the kind. By the time the dice are shown there is nothing to compare a payout with, so the first need is a small record of the user's own accepted stakes per face.

One tempting shortcut is to derive the stake from the balance, old value minus the one in P02. That gives no face, and it goes wrong whenever the server's balance has moved for another reason. The other is to add the stake in SentBET directly, but codes 1 to 3 are refusals, so a bet that never counted would be reported as lost. I prefer to keep the sent bet as pending and count it only when code 4 arrives.

Pending bets need to be a queue and not a single slot, because a second SentBET could go out before the first reply is back. BetDialogBauCuaManager calls SentBET with the coin and the parsed kind, and that signature stays as it is. Each reply takes one entry off the front, whatever its code, and it does so before P01 is parsed, so a refusal cannot leave its amount behind for the next acceptance. This relies on the server answering in the order it was asked, which is probably so over one socket but deserves a check. The message itself remains the same string, and the entry is queued only after ClientSend returns.

If a reply arrives with nothing pending, the handler falls back to kind 0 and coin 0. The stake method ignores kinds outside 1 to 6 and amounts that are not positive, so such a reply still updates the balance exactly as now and merely records nothing. Recording happens after the balance text is set, so it cannot get in the way of that update. The positive check also guarantees at least one entry in the text before its leading separator is cut.

For display I reuse notice_txt, so no new object is needed in the scene. While isGDDatCuoc is true, an accepted bet replaces the text there with the list of backed faces in kind order. With the stakes above, the line reads "Bạn đã cược: Bầu 500, Cua 300". A further 100 on kind 2 makes the first figure 600, since bets on the same face add up. If an acceptance is handled after betting has closed, the stake still counts but the line is left alone.

After the reveal, ParseKQ hands the payout to a summary method. In the example the line becomes "Cược 800, trúng 200: lỗ 600 Cent", while the toast and the balance increase stay as they are. With an empty KQData and the same stakes, the present code shows only the dice; the new code shows "Cược 800, không trúng: lỗ 800 Cent". A payout of 1000 would read as a gain of 200, and one of exactly 800 as breaking even. That is why the early return has to go: both the empty list and the unmatched list must reach the summary with a payout of zero.

Treating the payout as gross rests on how the balance moves. ParseKQ adds the whole amount to UserCurrentCoin, and the balance after an accepted bet comes from the reply, which probably already has the stake taken off. Payout minus stake is then the true change over the round. If the server ever sent only the profit, the net figure would be too low, so it makes sense to confirm this against one real round.

The stakes have to end with the round. ResetData already resets the slots and highlights, so clearing the stakes and the pending queue belongs there, and its summary comment should say so. The reveal comes after a shake animation, so a new round could in principle open before ParseKQ runs. The summary therefore stays silent when betting is open again, and it also stays silent when no stake is known, which leaves the line untouched for spectators.

One limit remains. The record lives in this object only, so a player who bets, leaves and returns in the same round starts from empty stakes. Someone who bets nothing more after returning gets no summary, but someone who does would see only the later bets counted. Fixing that would need the server to send the user's own stakes, which is beyond this change. The width of the notice text with all six faces backed should also be looked at in the scene.

Tests should pin down that a refused bet followed by an accepted one records only the accepted amount, under its own kind. They should cover a payout below, equal to and above the stake, an empty payout list, and a list without the user's id. Finally, a reset between two rounds must leave no stake behind, and a round without bets must produce neither the list nor the summary.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,15 @@
     /// no payouts are checked.
     /// </summary>
     private string KQData = "";
+    /// <summary>
+    /// The user's own accepted stakes this round, indexed by kind minus one.
+    /// </summary>
+    private double[] MyStakes = new double[6];
+    private string[] StakeNames = { "Hươu", "Bầu", "Gà", "Cá", "Cua", "Tôm" };
+    /// <summary>
+    /// Bets sent but not yet answered, oldest first, as kind and coin.
+    /// </summary>
+    private Queue<KeyValuePair<int, double>> PendingBets = new Queue<KeyValuePair<int, double>>();
     //Tham số trạng thái
     private bool isGDDatCuoc;
     private int timeCount;
@@ -254,12 +264,9 @@
         KQXN.ParseKQ(PointXN1, PointXN2, PointXN3);
         KQXN.Show();
         ShowBgGroupWin();
-        // Empty KQData means no payout list, so only the dice and highlights are shown.
-        if (KQData == "")
-        {
-            return;
-        }
-        else
+        double _WinCoin = 0;
+        // Empty KQData means no payout list, so the user's payout stays 0.
+        if (KQData != "")
         {
             // Example: "12|5000;37|200" gives two entries; if MyWinner.UserID is 37, 200 is added
             // to the balance and the loop stops at that first match.
@@ -271,13 +278,15 @@
                 {
                     //nếu mình thắng
                     Notice("+" + Global.FormatNum(_kq[1]) + " Cent");
-                    UserCurrentCoin = UserCurrentCoin + double.Parse(_kq[1]);
+                    _WinCoin = double.Parse(_kq[1]);
+                    UserCurrentCoin = UserCurrentCoin + _WinCoin;
                     Global._manager.MyWinner.WinCoin = UserCurrentCoin;
                     transform.Find("curcoin_txt").GetComponent<Text>().text = "$ " + Global.FormatNum(UserCurrentCoin.ToString());
                     break;
                 }
             }
         }
+        ShowMyRoundResult(_WinCoin);
     }
 
     public void SentBET(double CoinCreateBet, int _kind)
@@ -286,11 +295,14 @@
         // reply returns as message 005 and reaches ReceiveSentBET.
         string mLogin = "005;" + CoinCreateBet + ";" + _kind + ";" + PubMessage_BauCua.IPADDRESS + ";" + PubMessage_BauCua.PORT;
         XMLSocket.ClientSend(mLogin, false);
+        PendingBets.Enqueue(new KeyValuePair<int, double>(_kind, CoinCreateBet));
     }
     public void ReceiveSentBET(XmlNode node)
     {
+        // Every reply answers the oldest pending bet, whether it was accepted or refused.
+        KeyValuePair<int, double> _Bet = PendingBets.Count > 0 ? PendingBets.Dequeue() : new KeyValuePair<int, double>(0, 0);
         // Codes 1 to 3 only show a notice, and code 3 also closes the dialog; code 4 accepts the
-        // bet and P02 becomes the balance. Any other code does nothing.
+        // bet, P02 becomes the balance and the stake is recorded. Any other code shows nothing.
         int Error = int.Parse(node.Attributes["P01"].Value);
         switch (Error)
         {
@@ -314,8 +326,64 @@
                 UserCurrentCoin = double.Parse(node.Attributes["P02"].Value);
                 Global._manager.MyWinner.WinCoin = UserCurrentCoin;
                 transform.Find("curcoin_txt").GetComponent<Text>().text = "$ " + Global.FormatNum(UserCurrentCoin.ToString());
+                AddMyStake(_Bet.Key, _Bet.Value);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Adds an accepted bet to the user's stakes and, while betting is open, lists them on the
+    /// notice line. Example: 500 on kind 2 and 300 on kind 5 give "Bầu 500, Cua 300".
+    /// </summary>
+    private void AddMyStake(int kind, double coin)
+    {
+        if (kind < 1 || kind > MyStakes.Length || coin <= 0)
+        {
+            return;
+        }
+        MyStakes[kind - 1] += coin;
+        if (!isGDDatCuoc)
+        {
+            return;
+        }
+        string _Text = "";
+        for (int i = 0; i < MyStakes.Length; i++)
+        {
+            if (MyStakes[i] > 0)
+            {
+                _Text = _Text + ", " + StakeNames[i] + " " + Global.FormatNum(MyStakes[i].ToString());
+            }
+        }
+        transform.Find("notice_txt").GetComponent<Text>().text = "Bạn đã cược: " + _Text.Substring(2);
+    }
+
+    /// <summary>
+    /// Shows stake, payout and net result on the notice line; does nothing if the user has no
+    /// stake or the next round is already open.
+    /// </summary>
+    private void ShowMyRoundResult(double winCoin)
+    {
+        double _Stake = 0;
+        foreach (double _coin in MyStakes)
+        {
+            _Stake += _coin;
+        }
+        if (_Stake <= 0 || isGDDatCuoc)
+        {
+            return;
+        }
+        double _Net = winCoin - _Stake;
+        string _Text = "Cược " + Global.FormatNum(_Stake.ToString());
+        _Text += winCoin > 0 ? ", trúng " + Global.FormatNum(winCoin.ToString()) : ", không trúng";
+        if (_Net == 0)
+        {
+            _Text += ": hòa vốn";
+        }
+        else
+        {
+            _Text += (_Net > 0 ? ": lãi " : ": lỗ ") + Global.FormatNum(Math.Abs(_Net).ToString()) + " Cent";
+        }
+        transform.Find("notice_txt").GetComponent<Text>().text = _Text;
     }
 
     public void RefreshTotalBetBAUCUA(XmlNode node)
@@ -398,11 +466,13 @@
         return _Data;
     }
     /// <summary>
-    /// Hides the result and shake container, resets every slot and turns off all six highlights; it
-    /// leaves isGDDatCuoc and the clock unchanged.
+    /// Hides the result and shake container, forgets the user's stakes and pending bets, resets
+    /// every slot and turns off all six highlights; it leaves isGDDatCuoc and the clock unchanged.
     /// </summary>
     public void ResetData()
     {
+        Array.Clear(MyStakes, 0, MyStakes.Length);
+        PendingBets.Clear();
         KQXN.Hide();
         transform.Find("LacXNContain").gameObject.SetActive(false);
         foreach (Transform grBet in transform.Find("GROUPSHOWPHINH").transform)
